Reversing the card tier key's fade part way through makes it pop. If Hide is called while the key is half faded in, it jumps straight back to fully opaque and then fades out. If Show is called during a fade-out, it snaps to transparent before fading in. Both fades always restart their curve from the beginning, whatever the current alpha is. When the key is hovered and unhovered quickly, the flicker is obvious.

A reversed fade should carry on smoothly from the current alpha and take only the share of the normal time that is left. Full fades from fully hidden or fully shown should look and last exactly as they do now.

Show and Hide each stop the opposite coroutine by name and start their own, so only one fade writes to the canvas group at a time. The trouble is inside the coroutines. DoFadeIn records Time.time, computes t from the elapsed time over kFadeDuration, and writes CurveUtils.ApplyCurve(kCubicInOut, t) straight into m_canvasGroup.alpha. DoFadeOut writes one minus the same value. The existing comment already admits that the curve starts again at t=0 whatever the current alpha is. Starting from t=0 means the first value written ignores where the alpha actually was.

Take a fade-out interrupted when alpha is 0.6, followed by Show. DoFadeIn starts, t is 0, and alpha becomes whatever the cubic curve gives at 0. For a normal in-out curve that is probably 0. The key disappears for a frame and then takes the full 0.25 seconds to come back. The mirror case is worse to look at. A fade-in interrupted at 0.3 and followed by Hide writes 1 minus the curve at 0, which is probably 1. The key flashes fully opaque before fading away. Neither is visible when fades run to completion, which is probably why it has gone unnoticed. Quick hover in and out triggers it reliably.

What I want is for each fade to treat the alpha it finds as its starting point. It should interpolate from there to its target with the same cubic shape. The alpha becomes Mathf.Lerp(startAlpha, target, curve(t)). At t=0 that is exactly the starting alpha, as long as the curve begins at 0, so nothing jumps. The in-out shape also eases the reversal in, with no sudden change of direction. For a fade from 0 to 1, the Lerp reduces to the curve value itself. For 1 to 0 it reduces to one minus the curve value. Complete fades therefore produce the same alpha on every frame as today.

Duration matters too. If a fade covering 0.4 of the alpha range still took the full kFadeDuration, partial reversals would feel sluggish. I want the fade speed to stay the same instead, so the duration becomes kFadeDuration times the distance still to cover. A small static helper, GetFadeDuration, computes that, and both coroutines use it so the rule lives in one place. Going from 0.6 to 0 takes 0.15 seconds, going from 0.5 to 1 takes 0.125 seconds, and a full fade keeps its 0.25 seconds. The comment on kFadeDuration should say that it is now the time for a full fade rather than every fade.

I considered inverting the curve instead, to find the t that matches the current alpha and continue from there. That would keep a single curve for both directions. But CurveUtils probably exposes only the forward ApplyCurve, and writing a cubic inverse just for this is more than the problem deserves. I also considered merging both fades into one coroutine that takes a target. Show and Hide start and stop coroutines by string name, and StopCoroutine by name only works for coroutines started that way. So DoFadeIn and DoFadeOut have to stay as separate named methods. Each can still own its loop without much duplication, because the timing rule sits in the helper.

The loop condition needs care. Today the loops run while alpha is below 1 or above 0. That relies on the curve returning exactly 1 at t=1. With Lerp between arbitrary floats, the final value might land a hair off the target, and the loop would never end. I would rather drive the loop by t. Each pass computes t and writes the interpolated alpha. The loop breaks once t reaches 1 and otherwise yields a frame. After the loop, alpha is set to the exact target. The first write still happens synchronously when the coroutine starts, as it does now, so the order of writes relative to Show and Hide is unchanged.

There are some edge cases. If the key is already at the target, for example Show while alpha is 1, the coroutine should write nothing and end, just as the current loop condition skips the body. I guard on startAlpha being below 1 for the fade-in and above 0 for the fade-out. That guard also keeps the duration strictly positive, so the division in t cannot be by zero. A start alpha extremely close to the target gives a tiny duration. Then t clamps to 1 on the first pass, alpha is set to the target, and the coroutine ends. HideImmediate needs no change: it stops both fades and sets 0 directly, and a later Show fades in from that 0 over the full duration. Setup never touches alpha, so it is unaffected.

Callers keep the same surface: Setup, Show, Hide and HideImmediate with the same signatures, so the existing test that calls each of them still compiles. The comment in Show about keeping two coroutines from writing at once stays true. I will add a line there saying that a reversal now continues from the current alpha.

A play-mode test should pin this down. Set the canvas group's alpha to 0.6 and call Show. Straight after the call, alpha should still be 0.6, not 0. It should reach 1 within roughly 0.1 seconds plus a frame. The mirror test sets 0.3, calls Hide, and checks that alpha never rises above 0.3 and reaches 0 within about 0.075 seconds. A third check runs a full Show from 0 and confirms it still takes about 0.25 seconds and ends at exactly 1.

@@ -4,6 +4,8 @@
 
 public class UICardTierKey : UIElement
 {
+    // Time for a full fade between alpha 0 and 1. A fade that starts part way through, such as a
+    // reversal of an unfinished fade, takes a proportional share of it.
     private const float kFadeDuration = 0.25f;
 
     [SerializeField] private CanvasGroup m_canvasGroup;
@@ -31,7 +33,8 @@
     public void Show()
     {
         // Coroutines are started and stopped by string name so the opposite fade can be cancelled,
-        // keeping two coroutines from writing alpha at once.
+        // keeping two coroutines from writing alpha at once. A reversed fade carries on from the
+        // current alpha rather than jumping to the start of its curve.
         StopCoroutine("DoFadeOut");
         StartCoroutine("DoFadeIn");
     }
@@ -58,16 +61,27 @@
     {
         if (m_canvasGroup != null)
         {
-            // The clock restarts on every call, so the curve starts again at t=0 whatever the
-            // current alpha is.
-            float fadeStartTime = Time.time;
-            while (m_canvasGroup.alpha < 1f)
+            // The fade starts from whatever alpha is current, so reversing a half-finished
+            // fade-out continues smoothly instead of snapping back to fully transparent.
+            float startAlpha = m_canvasGroup.alpha;
+            if (startAlpha < 1f)
             {
-                // Elapsed time is normalised against kFadeDuration: 0.125 seconds in gives t=0.5,
-                // and from 0.25 seconds on t stays clamped at 1.
-                float t = Mathf.Clamp01((Time.time - fadeStartTime) / kFadeDuration);
-                m_canvasGroup.alpha = CurveUtils.ApplyCurve(CurveUtils.CurveType.kCubicInOut, t);
-                yield return null;
+                // Only the remaining distance is covered, at the speed of a full fade: from an
+                // alpha of 0.5 the fade takes 0.125 seconds, from 0 it takes 0.25 seconds.
+                float duration = GetFadeDuration(startAlpha, 1f);
+                float fadeStartTime = Time.time;
+                while (true)
+                {
+                    float t = Mathf.Clamp01((Time.time - fadeStartTime) / duration);
+                    float curve = CurveUtils.ApplyCurve(CurveUtils.CurveType.kCubicInOut, t);
+                    m_canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, curve);
+                    if (t >= 1f)
+                    {
+                        break;
+                    }
+                    yield return null;
+                }
+                m_canvasGroup.alpha = 1f;
             }
         }
     }
@@ -76,14 +90,32 @@
     {
         if (m_canvasGroup != null)
         {
-            float fadeStartTime = Time.time;
-            while (m_canvasGroup.alpha > 0f)
+            float startAlpha = m_canvasGroup.alpha;
+            if (startAlpha > 0f)
             {
-                float t = Mathf.Clamp01((Time.time - fadeStartTime) / kFadeDuration);
-                // Mirrors the fade-in, so alpha follows one minus the same curve.
-                m_canvasGroup.alpha = 1f - CurveUtils.ApplyCurve(CurveUtils.CurveType.kCubicInOut, t);
-                yield return null;
+                float duration = GetFadeDuration(startAlpha, 0f);
+                float fadeStartTime = Time.time;
+                while (true)
+                {
+                    float t = Mathf.Clamp01((Time.time - fadeStartTime) / duration);
+                    // Mirrors the fade-in: from full alpha this is one minus the same curve.
+                    float curve = CurveUtils.ApplyCurve(CurveUtils.CurveType.kCubicInOut, t);
+                    m_canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, curve);
+                    if (t >= 1f)
+                    {
+                        break;
+                    }
+                    yield return null;
+                }
+                m_canvasGroup.alpha = 0f;
             }
         }
     }
+
+    private static float GetFadeDuration(float fromAlpha, float toAlpha)
+    {
+        // A full fade between 0 and 1 takes kFadeDuration; shorter distances scale it down so
+        // every fade moves alpha at the same speed.
+        return kFadeDuration * Mathf.Abs(toAlpha - fromAlpha);
+    }
 }
